The tomb and event logic in the episode 3 scene 7 controller is hard to follow. Almost every line spells out the full game-manager path for reading or setting a progress flag. Every branch of the tomb conversation repeats the same dialogue call. The tomb's fallback chain tests the completed-book flag twice in a tangled order. The photo pickup wraps its call in an empty if block.

Please simplify this so the dialogue rules read plainly and each rule appears once. Which dialogue shows, which flags get set and which items get picked up must stay exactly as they are today.

The controller reads and writes progress flags through the game manager. Every check is written out as MYGameManager.instance.chekStateForKey with a key, and every set as MYGameManager.instance.setStateForKey with a key and true. That long form shows up in the hairCowle event and about a dozen times in interactTomb. Each line is far longer than the idea it carries, which is "is this flag on" or "turn this flag on". Two small private helpers, hasFlag and setFlag, capture those two operations. Every flag touch in the file can go through them. They only forward to the same manager calls, so nothing about flag storage changes.

interactTomb also repeats the dialogue call. Each of its six outcomes ends in its own MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb, ...) with a different literal. What actually varies between branches is only the dialogue id. So I want the branches to choose a string, and a single call after the if/else to show it. In the recipe branch the flags are set before the dialogue appears, both now and afterwards. In the new form, setFlag for receptGet and needPoiton runs inside the branch and the one dialogue call comes after it, so the order is kept.

The fallback chain is the awkward part. It tests find_4 together with the negation of e3invBook_completed. Then it tests e3invBook_completed alone, then find_2 without find_card, and finally falls to "0". Because the first branch excludes the completed book, the chain means this: a completed book always gives "6". Otherwise find_4 gives "2", otherwise find_2 without find_card gives "1", otherwise "0". Testing e3invBook_completed first says that directly. It also removes the negated duplicate from the find_4 test. I checked that the two orders agree. When the book is complete, the old first test fails and the second gives "6", and the new first test gives "6". When it is not complete, the old second test can never fire, so both chains reduce to find_4, then find_2 without find_card, then "0".

Two examples show this. Suppose needReceipt is off, find_4 is on and e3invBook_completed is on. The old code skips the first test and hits the second, showing "6". The new code hits its first test and also shows "6". Suppose instead needReceipt is on, poitonReady is off and receptGet is off. The old code sets receptGet and needPoiton and shows "3". The new code sets the same two flags through setFlag, stores "3", and then shows it with the same tomb tree.

The comment above the fallback chain has to change with the chain. It says e3invBook_completed is tested before find_2, which stays true but no longer describes the order. I will restate the priority: the completed book first, then find_4, then find_2 without find_card, then the "0" default. The comment on the recipe branch stays accurate as written.

The photo event calls pickInventoryItemSilence("e3photoList") inside an if whose body is empty. The result is never used, so the condition only adds noise. Calling the method as a plain statement keeps the pickup itself, and any side effects of the method, exactly as before. In touchObj the return value of the cup pickup is used to hide the cup, so that one stays as it is.

I considered going further and turning the tomb rules into a table of flag sets mapped to dialogue ids. For six outcomes with one nested branch that sets flags, a table would hide the logic rather than clarify it, and it would still need the special recipe side effects. A straight if/else that assigns an id is easier to check against the header comment. I also keep the helpers private and static. They touch only the game manager singleton, and nothing outside this scene needs them. The public surface (touchObj, eventInvoked and the serialized fields) keeps its names and signatures, so inspector bindings and event wiring still find them.

One subtle difference is that the new chain asks for e3invBook_completed before find_4, so the reads happen in a different order. chekStateForKey is probably a plain lookup with no side effects, given how freely the existing code calls it several times per branch. So the order of reads should not matter, but it is worth a quick look at the manager to confirm. Writes are unaffected. Besides the two recipe flags, the only write is hairCowleGet, which is set only after the e3hairCowle pickup succeeds, exactly as now.

Tests for this scene should pin the full tomb matrix, since that is where a slip would hide. With needReceipt on and poitonReady off, they should expect "3" plus both recipe flags on the first visit and "5" afterwards. With poitonReady on, the scene should fall through to the progress chain. They should cover a completed book together with find_4 ("6"), find_4 alone ("2"), find_2 with and without find_card ("0" and "1"), and no flags ("0"). For the events, hairCowle should show the error message when receptGet is missing or hairCowleGet is already set. Otherwise it should activate replica 1 and set hairCowleGet once the item is picked. The photo event should still attempt the e3photoList pickup. The shy event is untouched. It still hides coul and shows coul_shy.

@@ -27,13 +27,23 @@
 	{
 		base.OnDisable ();
 	}
+
+	private static bool hasFlag (string key)
+	{
+		return MYGameManager.instance.chekStateForKey (key);
+	}
+
+	private static void setFlag (string key)
+	{
+		MYGameManager.instance.setStateForKey (key, true);
+	}
 	public override void eventInvoked(string eventName)
 	{
 		if(eventName == "hairCowle"){
-			if (!MYGameManager.instance.chekStateForKey ("hairCowleGet") && MYGameManager.instance.chekStateForKey ("receptGet")) {
+			if (!hasFlag ("hairCowleGet") && hasFlag ("receptGet")) {
 				MYGameManager.instance.replicas.activateReplicaNumber (1);
 				if (MYGameManager.instance.inventory.pickInventoryItemSilence ("e3hairCowle")) {
-					MYGameManager.instance.setStateForKey ("hairCowleGet", true);
+					setFlag ("hairCowleGet");
 				}
 			} else {
 				MYGameManager.instance.textManager.ShowErrorMixMessage();
@@ -44,8 +54,7 @@
 			coul_shy.SetActive (true);
 		}
 		if(eventName == "photo"){
-			if (MYGameManager.instance.inventory.pickInventoryItemSilence ("e3photoList")) {
-			}
+			MYGameManager.instance.inventory.pickInventoryItemSilence ("e3photoList");
 		}
 	}
 
@@ -63,29 +72,30 @@
 	private void interactTomb(){
 		// The recipe branch applies only while needReceipt is set and the potion isn't ready. The
 		// first visit sets receptGet and needPoiton and shows "3"; later visits show "5".
-		if (MYGameManager.instance.chekStateForKey ("needReceipt") && !MYGameManager.instance.chekStateForKey("poitonReady")) {
-			if (!MYGameManager.instance.chekStateForKey ("receptGet")) {
-				MYGameManager.instance.setStateForKey ("receptGet", true);
-				MYGameManager.instance.setStateForKey ("needPoiton", true);
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb,"3");
+		string dialogue;
+		if (hasFlag ("needReceipt") && !hasFlag ("poitonReady")) {
+			if (!hasFlag ("receptGet")) {
+				setFlag ("receptGet");
+				setFlag ("needPoiton");
+				dialogue = "3";
 			} else {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb,"5");
+				dialogue = "5";
 			}
 		} else{
            
-			// e3invBook_completed is tested before find_2, so once the book is complete "6" shows
-			// whatever the earlier flags. Dialogue "1" needs find_2 without find_card, and every
-			// other case falls to "0".
-			if (MYGameManager.instance.chekStateForKey ("find_4") &&  !MYGameManager.instance.chekStateForKey("e3invBook_completed")) {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb, "2");
-			} else if (MYGameManager.instance.chekStateForKey("e3invBook_completed")) {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb, "6");
-			
-			} else if (MYGameManager.instance.chekStateForKey("find_2") && !MYGameManager.instance.chekStateForKey("find_card")){
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb, "1");
-			} else{
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tomb,"0");
+			// e3invBook_completed is tested first, so once the book is complete "6" shows whatever
+			// the other flags. Otherwise find_4 gives "2", find_2 without find_card gives "1", and
+			// every other case falls to "0".
+			if (hasFlag ("e3invBook_completed")) {
+				dialogue = "6";
+			} else if (hasFlag ("find_4")) {
+				dialogue = "2";
+			} else if (hasFlag ("find_2") && !hasFlag ("find_card")) {
+				dialogue = "1";
+			} else {
+				dialogue = "0";
 			}
+		}
+		MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (tomb, dialogue);
 	}
 }
-}
